Code that submits a new credit card gets only its own request back when the call finishes, so it cannot directly tell which saved payment method was just created. Let callers optionally receive the new fund on success, so a screen can preselect it. Existing callers must keep working as they do.

When the action finishes, OnDone runs the base handling and then calls mCallback with mRequest, and that is all the caller gets. The action holds the resulting fund in mData, but nothing in OnDone passes it on. A screen that wants to select the card just added would have to keep hold of the action or search the payment methods afterwards, probably by comparing masked names, which is awkward when two cards end in the same digits.

I want the fund delivered at the moment of completion, through a second, optional callback given to the constructor. Putting the fund on the request object would mean changing a type that describes what is sent. Changing the signature of the existing callback would break the code in AppMyAccountModel, which constructs the action with a request, a callback and a connection. A trailing parameter that defaults to null leaves that call compiling and behaving as it does now.

Order matters a little. The base handling stays first, since it probably updates the payment-method cache, though that still has to be checked. The fund comes next and the request callback last, so code that moves to another screen in the request callback already knows the fund. One consequence is that an exception thrown by the new callback keeps the request callback from running; that only concerns callers who opt in. mData starts as null, and I rely on it being set only after a successful reply, so a failed attempt reports no fund.

Take a successful reply that leaves a fund with id 42 in mData. Today the caller receives mRequest and nothing else; with the new argument supplied it first receives that fund, then mRequest. If the card is refused and mData is still null, both versions deliver only mRequest. A test should pin down those two cases, the order of the two calls, and that leaving the argument out, or passing null for either callback, is harmless.

@@ -20,11 +20,18 @@
 		AppFundData mData = null;
 
 
-        public AddCreditCardAction(AppAddCreditCardRequestData request,  Action<AppAddCreditCardRequestData> callback, IPlatformConnection connection)
+        /// <summary>
+        /// Optional. Receives the new fund once the card was added; never called on failure.
+        /// </summary>
+        Action<AppFundData> mFundAddedCallback;
+
+        public AddCreditCardAction(AppAddCreditCardRequestData request,  Action<AppAddCreditCardRequestData> callback, IPlatformConnection connection,
+            Action<AppFundData> fundAddedCallback = null)
             :base(connection)
         {
             mRequest = request;
             mCallback = callback;
+            mFundAddedCallback = fundAddedCallback;
 			
         }
 
@@ -135,8 +142,13 @@
 
         public override void OnDone()
         {
-            // The base handling runs before the caller's callback, and a null callback is allowed.
+            // The base handling runs before the caller's callbacks, and either may be null. The new
+            // fund is handed over first, so the caller already knows it when the request comes back.
             base.OnDone();
+            if (mFundAddedCallback != null && mData != null)
+            {
+                mFundAddedCallback(mData);
+            }
             if (mCallback != null)
             {
                 mCallback(mRequest);
